When attaching or overlaying an xref fails partway, the drawing is left in a bad state. If the xref definition has already been created but placing its block reference then fails (opening the current space, or creating or assigning the layer), the warning is printed and the transaction still commits. The drawing keeps an xref definition that nothing references, and the half-built reference object is never released. This happens in all four attach and overlay methods. A failed file should leave no trace beyond the existing warning, and the failure should still be reported as it is today.

All four placement methods, the two `attachXrefs` overloads and the two `overlayXrefs` overloads, follow the same pattern inside a `try`. They call `db.AttachXref` or `db.OverlayXref`, which creates the xref block definition right away. They then construct a `BlockReference`, open `db.CurrentSpaceId` for write, set scale, rotation and `LayerId` through `SMLayers.smLayer`, append the reference and register it with the transaction. The `catch` only writes "not attached" or "not overlayed", and `tr.Commit()` runs afterwards in every case.

There are two problems when anything after the attach call throws. First, the definition created by `AttachXref` or `OverlayXref` stays in the block table and is committed with no reference pointing at it. The user gets a warning that the file was not attached, yet the drawing now contains that xref as a definition. Second, the `BlockReference` was built with `new` but never reached the database, and nothing disposes it. A non-resident `DBObject` wraps native memory. Leaving it to the finalizer is what the AutoCAD managed API warns against.

Take `attachXrefs("C:\a\Plan.dwg", "", origin, 1.0, 0.0, layerName)` and suppose `smLayer` throws for that layer name. Today a "Plan" xref definition is created, the reference object is abandoned, "Warning: File: C:\a\Plan.dwg not attached." is written, and the commit keeps "Plan" in the block table. A later attempt with the same xref name probably collides with that leftover definition. With the fix, the same warning appears, but the reference object is disposed and the unreferenced "Plan" definition is detached before the commit, so the drawing ends as it began.

The array overloads are worse in practice. Every file shares the same `layerName`, so a layer failure repeats for each file, and each file leaves its own orphan definition behind. The catch-per-file design is deliberate and stays: one bad file does not stop the rest, and successes still share the single commit.

I want to fix this once, not four times. The four bodies are identical after the attach or overlay call. So I move the placement steps into one private helper, `placeXrefReference`, which takes the transaction, database, xref id, insertion point, scale, rotation and layer name. Each method keeps its own attach or overlay call and its own warning text, and calls the helper in place of the duplicated block. The helper does the cleanup and then rethrows. Each method's existing `catch` still writes exactly the message it writes now, and the following files are still processed.

I considered a simpler option: declare `xrefId` and `blockRef` outside each `try` and clean up inside each `catch`. That touches every method in two places and copies the cleanup logic four times. It also keeps the scale, rotation and layer code duplicated. A shared helper keeps the fix in one spot, and the methods shrink to the part that differs between them.

Inside the helper, the reference is created inside the `try` with a `null` start. That covers a failing constructor as well. In the `catch`, the object is disposed only if it exists and its `ObjectId` is still null, meaning it never became database-resident. If `AppendEntity` succeeded and only `AddNewlyCreatedDBObject` failed, the entity belongs to the database, and disposing it here would be wrong.

Deciding whether to detach the definition needs care. I do not want to assume that `AttachXref` always returns a fresh definition. If it ever hands back an existing one that the user already placed, detaching it would destroy real work. So the helper opens the definition for read and checks `GetBlockReferenceIds(true, false)`. It calls `db.DetachXref` only when that count is zero. This also handles the appended-but-not-registered case, because the appended reference counts and the definition stays. Calling `DetachXref` while the transaction has the record open for read is the same pattern the file already relies on. `processXrefs` hands a transaction-opened record to callbacks that may end up in `detachXref`.

The cleanup itself can fail, and such a failure must not hide the original exception. The detach attempt therefore gets its own `try`. If it fails, the helper writes a short warning through `EditorUtils.Write` that an unused xref definition could not be detached, and then continues. The final `throw;` sits in the outer `catch`, so it rethrows the original placement failure rather than anything from the cleanup. Only that original exception reaches the caller's `catch`.

The comments that travel with the moved code need adjusting. "Open the Blocktable record Model space for write" was already slightly off, since the code opens the current space, which can be paper space. In the helper it says current space. The note that scale is uniform and rotation is in radians moves into the helper's summary. The summary also states that the helper must run inside the caller's transaction and that it rethrows. The comment on the array attach overload about per-file catching and a shared commit stays true as written.

What callers notice: the method signatures, warning texts, array sorting and commit behaviour are unchanged. After a failed placement, the drawing no longer holds an unreferenced xref definition for that file, and the native object is released promptly. Successful placements behave exactly as before. Each one still gets a reference on the requested layer with uniform scale and the given rotation, appended to the current space.

A test should force the placement step to fail after the attach succeeds, for example with a layer that `smLayer` cannot create. It should then assert that the block table gains no xref definition for that file and that the warning is still written once. For the array overloads, it should mix one failing file with one valid file and check that the valid one is attached and referenced while the failing one leaves nothing. A further case should attach a file that is already attached and referenced, make the second placement fail, and confirm the existing definition and its reference survive.

@@ -148,6 +148,53 @@
 		}
 
 		//////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Places a reference to the xref definition xrefId in the current space on layerName, at
+		/// insPnt with the same scale on X, Y and Z and a rotation in radians. Must run inside tr.
+		/// If placing fails, a reference that never reached the database is disposed and a
+		/// definition that nothing references is detached again; then the exception is rethrown
+		/// so the caller can report the file.
+		/// </summary>
+		private static void placeXrefReference(Transaction tr, Database db, ObjectId xrefId, Point3d insPnt, double scale, double rotation, string layerName)
+		{
+			BlockReference blockRef = null;
+			try
+			{
+				blockRef = new BlockReference(insPnt, xrefId);
+				// Open the Blocktable record of the current space for write
+				BlockTableRecord btrMS = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+				blockRef.ScaleFactors = new Scale3d(scale, scale, scale);
+				blockRef.Rotation = rotation;
+				blockRef.LayerId = SMLayers.smLayer(layerName, 7, "Continuous", true, "Default", "Default", "XREF_Layer", false);
+				btrMS.AppendEntity(blockRef);
+				tr.AddNewlyCreatedDBObject(blockRef, true);
+			}
+			catch
+			{
+				// Once appended, the reference belongs to the database and must not be disposed.
+				if (blockRef != null && blockRef.ObjectId.IsNull)
+				{
+					blockRef.Dispose();
+				}
+				try
+				{
+					// Only a definition without any reference is removed, so an xref the user
+					// already placed is never detached.
+					BlockTableRecord xBtr = (BlockTableRecord) tr.GetObject(xrefId, OpenMode.ForRead);
+					if (xBtr.GetBlockReferenceIds(true, false).Count == 0)
+					{
+						db.DetachXref(xrefId);
+					}
+				}
+				catch
+				{
+					EditorUtils.Write("\nWarning: Unused xref definition not detached. ");
+				}
+				throw;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////
 		// Attach and place <fileName> as an xref locating insPnt,
 		// using scale and rotation
 		//////////////////////////////////////////////////////////////
@@ -166,16 +213,8 @@
 				{
 					// Attach <fileName> as an xref
 					ObjectId xrefId = db.AttachXref(fileName, xrefName);
-					// Add an Xref as BlockReference
-					BlockReference blockRef = new BlockReference(insPnt, xrefId);
-					// Open the Blocktable record Model space for write
-					BlockTableRecord btrMS = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                    // The scale is applied equally on X, Y and Z. Rotation is in radians.
-                    blockRef.ScaleFactors = new Scale3d(scale, scale, scale);
-                    blockRef.Rotation = rotation;
-                    blockRef.LayerId = SMLayers.smLayer(layerName, 7, "Continuous", true, "Default", "Default", "XREF_Layer", false);
-					btrMS.AppendEntity(blockRef);
-					tr.AddNewlyCreatedDBObject(blockRef, true);
+					// Add the Xref as BlockReference; a failure there leaves no orphan definition
+					placeXrefReference(tr, db, xrefId, insPnt, scale, rotation, layerName);
 				}
 				catch
 				{
@@ -204,15 +243,8 @@
 					{
 						// Attach <fileName> as an xref
 						ObjectId xrefId = db.AttachXref(fileName, Path.GetFileNameWithoutExtension(fileName));
-						// Add an Xref as BlockReference
-						BlockReference blockRef = new BlockReference(insPnt, xrefId);
-						// Open the Blocktable record Model space for write
-						BlockTableRecord btrMS = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                        blockRef.ScaleFactors = new Scale3d(scale, scale, scale);
-                        blockRef.Rotation = rotation;
-                        blockRef.LayerId = SMLayers.smLayer(layerName, 7, "Continuous", true, "Default", "Default", "XREF_Layer", false);
-						btrMS.AppendEntity(blockRef);
-						tr.AddNewlyCreatedDBObject(blockRef, true);
+						// Add the Xref as BlockReference; a failure there leaves no orphan definition
+						placeXrefReference(tr, db, xrefId, insPnt, scale, rotation, layerName);
 					}
 					catch
 					{
@@ -244,15 +276,8 @@
 				{
 					// Overlay <fileName> as an xref
 					ObjectId xrefId = db.OverlayXref(fileName, xrefName);
-					// Add the Xref as BlockReference
-					BlockReference blockRef = new BlockReference(insPnt, xrefId);
-					// Open the Blocktable record Model space for write
-					BlockTableRecord btrMS = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                    blockRef.ScaleFactors = new Scale3d(scale, scale, scale);
-                    blockRef.Rotation = rotation;
-                    blockRef.LayerId = SMLayers.smLayer(layerName, 7, "Continuous", true, "Default", "Default", "XREF_Layer", false);
-					btrMS.AppendEntity(blockRef);
-					tr.AddNewlyCreatedDBObject(blockRef, true);
+					// Add the Xref as BlockReference; a failure there leaves no orphan definition
+					placeXrefReference(tr, db, xrefId, insPnt, scale, rotation, layerName);
 				}
 				catch
 				{
@@ -277,15 +302,8 @@
 					{
 						// Overlay <fileName> as an xref
 						ObjectId xrefId = db.OverlayXref(fileName, Path.GetFileNameWithoutExtension(fileName));
-						// Add an Xref as BlockReference
-						BlockReference blockRef = new BlockReference(insPnt, xrefId);
-						// Open the Blocktable record Model space for write
-						BlockTableRecord btrMS = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                        blockRef.ScaleFactors = new Scale3d(scale, scale, scale);
-                        blockRef.Rotation = rotation;
-                        blockRef.LayerId = SMLayers.smLayer(layerName, 7, "Continuous", true, "Default", "Default", "XREF_Layer", false);
-						btrMS.AppendEntity(blockRef);
-						tr.AddNewlyCreatedDBObject(blockRef, true);
+						// Add the Xref as BlockReference; a failure there leaves no orphan definition
+						placeXrefReference(tr, db, xrefId, insPnt, scale, rotation, layerName);
 					}
 					catch
 					{
